A map-link row with a negative radius is accepted as it stands, so portals are built with a radius below zero, which has no meaning. Such a row should give a radius of zero instead. All other columns, including negative coordinates, must load as they do today.

Init copies the radius column straight into m_nRadius, and the class summary promises that every value is exposed unchanged. That is right for coordinates, where a minus sign is ordinary, but a radius is a size. A mistyped sign in the table therefore travels on as a valid value. Both the fight stage and the social stage portals multiply nRadius by 0.001f and assign the result to portalRadius, so neither corrects it.

With -1500 in the radius column, m_nRadius is -1500 today and the portal gets about -1.5. What happens next depends on how the portal compares distances, which I still have to check: a plain comparison probably never triggers, while a squared one would behave like 1.5. With the new lines the same row gives 0 and the portal gets 0. A row with 1500 gives 1500 before and after, and 0 stays 0, because the condition is strictly below zero.

I put the check in Init because that is where the column is known to be a radius, and because one check there serves both kinds of portal. Clamping in the nRadius getter would leave a bad value in the field. Taking the absolute value would be a guess that only the sign is wrong, and it would open a working portal from a faulty row. Zero claims nothing about the intended size. Rejecting the row is too harsh, since its ID, name and target may still be useful.

The column must still be read exactly once, so the check follows the read and leaves the index alone; otherwise the map ID and everything after it would shift. The two summaries have to mention the exception, since "unchanged" is no longer true for every value. A test should pin down radii of -1500, 0 and 1500, and should confirm that a negative position in the same row keeps its sign and that the later columns land in their own properties.

@@ -2,8 +2,9 @@
 /// <summary>
 /// Holds one row of the map-link table. The row gives a source map and position, a target map and
 /// position, a model, a radius, an enabled flag and a lighting value. Init reads 14 columns in a
-/// fixed order. Column 1, the name, is the only one read as text. Read-only properties expose every
-/// value unchanged.
+/// fixed order. Column 1, the name, is the only one read as text. Read-only properties expose the
+/// values as they stand in the table, with one exception: a negative radius is stored as zero.
+/// Coordinates may be negative and keep their sign.
 /// </summary>
 public class CMapLinkUnitConfig
 {
@@ -91,7 +92,8 @@
     }
     /// <summary>
     /// Reads column 0 as an integer, column 1 as text with GetValue, and columns 2 to 13 as
-    /// integers. The order must match the table layout.
+    /// integers. The order must match the table layout. A radius below zero is invalid and is
+    /// replaced by zero; the rest of the row is still read.
     /// </summary>
     public void Init(CSVFileHelper.stTrunkData td)
     {
@@ -100,6 +102,12 @@
         m_strName = td.GetValue(i++);
         m_nModel = td.GetValueI(i++);
         m_nRadius = td.GetValueI(i++);
+        // A radius is a size, so a negative value can only be a mistake in the table.
+        // The intended size is unknown, so do not guess it from the absolute value.
+        if (m_nRadius < 0)
+        {
+            m_nRadius = 0;
+        }
         m_nMapID = td.GetValueI(i++);
         m_nPosX = td.GetValueI(i++);
         m_nPosY = td.GetValueI(i++);
